The opening dialogue is lost for good when 字幕打字機.sc is not yet set at the moment the opening sequence checks for it: single-player moves on without any story, and a multiplayer client never gets its lasting 黑頻 image. A subtitle object that turns up a little late should still be used. If it never turns up, the opening must carry on after a few seconds and not hang.

The single-player branch is entered only if 字幕打字機.sc is already set at the instant the condition is evaluated. 打字系統 has its own loop that waits for 字幕打字機.sc, so a late arrival is clearly expected, but in single-player that loop is of no use: the only way in is a condition that already demands the object. The multiplayer side has the same one-shot check before it reads isServer to decide whether to keep the 黑頻 image shown, and the shared dialogue that follows probably rests on the same check. Since the object has an isServer member, it is probably a networked one, and its arrival time is then not something this script controls.

Removing the check from the single-player condition lets 打字系統 do the waiting, which is where the wait already lives. That alone would trade one fault for another, because its loop has no end: in a scene with no subtitle object, 打字ing would stay true and startMenu would never get past its own wait. So the wait needs a limit, and on giving up 打字系統 has to clear 打字ing before it leaves. I take five seconds, polled every half second, and keep it in a small coroutine that both modes share.

In multiplayer I put the wait after the 黑頻 flash, directly ahead of the isServer check. Waiting before the flash would be simpler, but it would hold the flash back whenever the object is late. The existing condition still tests 字幕打字機.sc, so a timeout there falls through as an absent object does now. Both places start the wait only if the object is missing, so a session where it is ready on time gains no extra delay. The DemoVer term in the single-player condition stays as it is.

Take single-player with the condition reached at 1.0 s and the object appearing at 1.3 s. Today the condition is false at 1.0 s and the dialogue is skipped. With the wait, the poll at about 1.5 s finds the object and 打字系統 goes on to read strses for set 1. If the object never appears, today the branch is skipped at once; afterwards 打字系統 gives up at about 6 s, clears 打字ing, and startMenu continues. That delay before the opening moves on is the one visible cost, and it falls only on single-player scenes without the object.

The comments saying when 打字ing is cleared and when single-player continues need to mention giving up as well. A play-mode test should pin down three cases: object present from the start, object arriving within the limit, and object never arriving, where 打字ing must end up false. A multiplayer client with a late object should also be checked to end with the 黑頻 image enabled. I still have to check that isServer is already correct by the time 字幕打字機.sc is set; the old condition relied on that too.

@@ -2,7 +2,8 @@
  * Plays the opening sequence after a 1 s pause. When 遊戲初始化.略過劇情st is set it only flashes 黑頻;
  * otherwise dialogue set 1 runs through 打字系統, directly in single-player, or in multiplayer after
  * two 遊戲初始化 objects exist and 字幕打字機.sc's 設定黑頻(true) is called. startMenu waits on 打字ing, which
- * 打字系統 sets before its first yield and clears after the last line.
+ * 打字系統 sets before its first yield and clears after the last line, or when 字幕打字機.sc has not
+ * appeared within 等待字幕上限 seconds and the dialogue is given up.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,10 @@
         }
 
 
-        if (!NetWorkManager_Custom.DemoVer&&字幕打字機.sc && NetWorkManager_Custom.單機)
+        if (!NetWorkManager_Custom.DemoVer && NetWorkManager_Custom.單機)
         {
-            // Single-player then continues to the 黑頻 flash below once the dialogue ends.
+            // 打字系統 waits for 字幕打字機.sc itself. Single-player then continues to the 黑頻 flash
+            // below once the dialogue ends or is given up.
             StartCoroutine(打字系統(1));//單機
             while (打字ing)
             {
@@ -54,6 +56,10 @@
         yield return new WaitForSeconds(0.6666666666666667f);
         黑頻.enabled = false;
         黑頻.GetComponent<Image>().enabled = false;
+        if (!NetWorkManager_Custom.單機 && !字幕打字機.sc)
+        {
+            yield return StartCoroutine(等待字幕打字機());
+        }
         if (字幕打字機.sc && !NetWorkManager_Custom.單機 && !字幕打字機.sc.isServer)
         {
             // Clients that are not the server keep the 黑頻 image shown.
@@ -84,12 +90,30 @@
 
     }
 
+    const float 等待字幕上限 = 5f;
+
+    // Returns once 字幕打字機.sc exists or the limit has passed; check 字幕打字機.sc again afterwards.
+    IEnumerator 等待字幕打字機()
+    {
+        float 期限 = Time.time + 等待字幕上限;
+        while (!字幕打字機.sc && Time.time < 期限)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
     IEnumerator 打字系統(int useScID,params bool[] 選擇情況)
     {
         打字ing = true;
-        while(!字幕打字機.sc)
+        if (!字幕打字機.sc)
         {
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(等待字幕打字機());
+        }
+        if (!字幕打字機.sc)
+        {
+            // startMenu waits on 打字ing, so it must be cleared here too.
+            打字ing = false;
+            yield break;
         }
         int i = 0;
         int targ = 字幕打字機.sc.strses[useScID].strClip.Length;
